In the theme popup's list of card backs, the only sign of which back is selected is the overlay image drawn over the card. The name underneath looks the same for every back, selected or not, so someone scanning the names cannot tell which one is in use. Please make the selected back's name stand out clearly and stay readable whatever is behind the list. The highlight must always agree with the overlay and go away when another back is chosen. Unselected names should keep their current gold, and selecting a back must not make its name move.

Each item in the card-back list shows its name in a bold gold label, bound to BackCardDisplayName, in the row below the images. Selection is shown somewhere else: an overlay image in the image row has its IsVisible bound to ImageOpacity2. Nothing on the label depends on that value. Its colour is the fixed Color.FromRgb(247, 198, 57), so the name reads the same in both states.

So the need is for the name to respond to selection as well. The item already carries the information, because the overlay turns on and off with it. What is missing is a link from that state to the text, and it can be made inside the template without asking the item's binding context for any new property.

The simplest idea is to give the selected name a different text colour and stop there. I don't like it because I would be choosing a colour against a background that these lines do not set. Gold text suggests a dark backdrop, but that is only probable, and white or a brighter yellow would be a weak signal beside gold anyway. Swapping the colours avoids the question: a gold plate with black text on it brings its own background, so the contrast holds whatever lies behind the list. It also reuses the gold that the names already have.

The plate needs a little room at the sides or the letters touch its edges. Label has its own padding only in later Xamarin.Forms releases, and I can't tell from this code which release the project targets, so I wrap the label in a ContentView and pad that. The ContentView takes over the label's place in the grid, with the same row, column, span and layout options. The label becomes its content and inherits the binding context through it, so the BackCardDisplayName binding works as before.

The padding must not depend on selection. If it appeared only on the selected item, a long name could wrap differently at the moment of selection. I therefore set new Thickness(6, 0) once, for both states, and only colours change. The zero vertical padding keeps the first line of text at the top of its row, where it is now. The cost is that a name has 12 units less width before it wraps, selected or not, which I accept for names in columns that take most of the item's width.

For the switch I use DataTrigger, which the library provides for this purpose. One trigger sets the plate's BackgroundColor and another sets the label's TextColor. When the condition stops holding, the library puts back the value that was there before. The label gets its gold in the initialiser, before its trigger is attached, so gold is what returns. The plate has no background of its own, so it goes back to showing nothing.

The triggers could bind to ImageOpacity2 directly, but I prefer to bind them to IsVisible on the overlay image. The property's name sounds like a number, and while a binding to IsVisible ends in a bool, a trigger compares the raw value with its own and could miss a value of another type. Following the overlay also gives the guarantee that is wanted: plate and overlay cannot disagree, because one is derived from the other. That includes the time before an item has a binding context, when both simply show whatever IsVisible happens to be.

Take an item whose BackCardDisplayName is "Royal" and whose ImageOpacity2 is true. Today the overlay shows and the label is gold text with no background, exactly like its neighbours. With the triggers, the overlay's IsVisible is true, so the plate turns to (247, 198, 57) and the text "Royal" turns black.

Now take "Classic" with ImageOpacity2 false. Today it is gold text with no overlay. Afterwards IsVisible is false, neither trigger applies, the plate stays transparent and the text is still (247, 198, 57). If the user then picks "Classic" and the item raises a change for ImageOpacity2, as it must already do for the overlay to move, both triggers fire on that item and both are undone on "Royal". A list view that recycles its cells gets the same treatment, since a new binding context updates IsVisible first and the triggers follow.

The two triggers differ only in target type, property and colour, so a small static helper builds them and keeps the condition in one place. It takes the overlay image as the thing to watch. The gold is now needed twice, for the text and for the plate, so it becomes a named static field beside the black one. The target type parameter needs the System namespace, which is the only new import.

The row heights stay fixed at their total of 258. The plate lives in the 65-unit name row and adds no height of its own. Comments that describe the name row, the overlay and the item as a whole should mention the plate, otherwise the next reader will wonder why the overlay's visibility is watched. The label is no longer a direct child of the grid, so any code that looks it up by position among the grid's children would have to be checked. I think that is unlikely for a view built inside a template.

A test should create the item content, give it a context with ImageOpacity2 true and check that the overlay is visible, the plate is gold and the text is black. It should then switch the same context to false and check that the text is gold again and the plate is back at its default background, since the way back is the part most easily broken. Checking that the plate's padding is equal in both states would pin the requirement that the name does not move. The existing profile tests open this popup and tap lblSaveButton to close it, which this does not touch.

@@ -1,9 +1,11 @@
 /*
  * Builds, in code, the item layout for the list of card backs in the theme popup: a grid holding
  * the card-back image, an overlay image shown for the selected back, and the back's name, each
- * bound to properties of the item's binding context. A nested loader asks the page for a new
- * template and returns its content. The page also turns on system padding on each size allocation.
+ * bound to properties of the item's binding context. The name sits on a plate that is coloured in
+ * for the selected back. A nested loader asks the page for a new template and returns its content.
+ * The page also turns on system padding on each size allocation.
  */
+using System;
 using Xamarin.Forms;
 using Rg.Plugins.Popup.Pages;
 
@@ -38,6 +40,16 @@
 
         #region Backcard Item Template
 
+        /// <summary>
+        /// Text colour of a card back's name, and colour of the plate behind the selected one.
+        /// </summary>
+        private static readonly Color BackcardNameColor = Color.FromRgb(247, 198, 57);
+
+        /// <summary>
+        /// Text colour of the selected card back's name, which is read against the plate.
+        /// </summary>
+        private static readonly Color SelectedBackcardNameColor = Color.Black;
+
         private DataTemplate CreateBackcardItemTemplate()
         {
             return new DataTemplate(() =>
@@ -45,7 +57,7 @@
                 Grid grid = new Grid();
 
                 // Fixed row heights total 258: two 4-unit spacers at top and bottom, an empty
-                // 40-unit row, 145 for the images and 65 for the name.
+                // 40-unit row, 145 for the images and 65 for the name and the plate behind it.
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(4) });
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(145) });
@@ -85,31 +97,67 @@
                     Margin = new Thickness(0, 0, 0, 0)
                 };
                 // IsVisible takes a bool, so the bound ImageOpacity2 value shows or hides this
-                // overlay rather than setting its opacity.
+                // overlay rather than setting its opacity. The name's highlight below watches
+                // IsVisible on this image, so the two always agree on which back is selected.
                 selectedBackcardImage.SetBinding(VisualElement.IsVisibleProperty, "ImageOpacity2");
                 Grid.SetRow(selectedBackcardImage, 2);
                 Grid.SetColumn(selectedBackcardImage, 1);
                 Grid.SetColumnSpan(selectedBackcardImage, 2);
                 grid.Children.Add(selectedBackcardImage);
 
-                Label backcardNameLabel = new Label
+                // The padding is the same in both states, so the name does not move when its back
+                // is selected; only the colours change.
+                ContentView backcardNamePlate = new ContentView
                 {
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
                     VerticalOptions = LayoutOptions.Start,
-                    TextColor = Color.FromRgb(247, 198, 57),
+                    Padding = new Thickness(6, 0)
+                };
+                backcardNamePlate.Triggers.Add(CreateSelectedTrigger(
+                    selectedBackcardImage,
+                    typeof(ContentView),
+                    VisualElement.BackgroundColorProperty,
+                    BackcardNameColor));
+                Grid.SetRow(backcardNamePlate, 3);
+                Grid.SetColumn(backcardNamePlate, 1);
+                Grid.SetColumnSpan(backcardNamePlate, 2);
+
+                // TextColor is set before the trigger is attached, so it is the colour that comes
+                // back when the back is no longer selected.
+                Label backcardNameLabel = new Label
+                {
+                    TextColor = BackcardNameColor,
                     FontAttributes = FontAttributes.Bold,
                     FontSize = App.DefaultFontSize13
                 };
                 backcardNameLabel.SetBinding(Label.TextProperty, "BackCardDisplayName");
-                Grid.SetRow(backcardNameLabel, 3);
-                Grid.SetColumn(backcardNameLabel, 1);
-                Grid.SetColumnSpan(backcardNameLabel, 2);
-                grid.Children.Add(backcardNameLabel);
+                backcardNameLabel.Triggers.Add(CreateSelectedTrigger(
+                    selectedBackcardImage,
+                    typeof(Label),
+                    Label.TextColorProperty,
+                    SelectedBackcardNameColor));
+                backcardNamePlate.Content = backcardNameLabel;
+                grid.Children.Add(backcardNamePlate);
 
                 return grid;
             });
         }
 
+        /// <summary>
+        /// Builds a trigger that gives a view another colour while the selection overlay is shown.
+        /// </summary>
+        private static DataTrigger CreateSelectedTrigger(
+            Image selectionOverlay, Type targetType, BindableProperty colorProperty, Color selectedColor)
+        {
+            DataTrigger trigger = new DataTrigger(targetType)
+            {
+                Binding = new Binding(nameof(VisualElement.IsVisible), source: selectionOverlay),
+                Value = true
+            };
+            trigger.Setters.Add(new Setter { Property = colorProperty, Value = selectedColor });
+            return trigger;
+        }
+
         #endregion
     }
 }
